When the character list is refreshed from the server, the selected character is remembered only as a position in that list. If a character before it is removed or the order changes, the selection silently lands on a different character or on nothing. Please make the selection stay on the same role across a refresh. It should already be correct when listeners are told that the list has changed. If the selected role is no longer in the list, or the list is emptied, nothing should be selected. A position that matches no character before the refresh should be left alone.

The selection is stored in mSelectCharIndex, a plain index into CharSummarys. The comment on that field says outright that it is not reset when the list is rebuilt, and that GetSelectChar range-checks it for this reason. The range check prevents an invalid access, but it cannot tell whether the index still refers to the character the player picked. A rebuilt list can hold another character at the same index, and that character then counts as selected.

Two examples show the effect. Suppose the list holds RoleIDs 11, 12 and 13 and the index is 2, so role 13 is selected. A refresh then brings 11 and 13. Today the index stays 2, which is beyond a list of two entries, so GetSelectChar returns null although role 13 is still there. With the new code the index becomes 1 and GetSelectChar returns role 13.

The second example is worse. With the same starting list and index 1, role 12 is selected, and the refresh again brings 11 and 13. Today index 1 is valid, so GetSelectChar returns role 13, a character nobody picked. With the new code role 12 is not found, the index becomes -1, and GetSelectChar returns null. A missing selection is something callers can already receive, whereas a wrong character looks perfectly valid to them.

RoleID is the right key for following the character. FindSummaryIndex already searches by slot, but a slot describes a place, and a deleted character's slot can probably be given to a new one. The code already relies on old RoleIDs when it rebuilds the list, as the comment above the Clear call says. I therefore add a private search, FindSameRoleIndex, that compares RoleID only. It takes a CharSummary instead of a bare ID, so the comparison stays between two RoleID members.

I could store the selected RoleID instead of the index, but SetSelectCharIndex and GetSelectCharIndex are public and work in indices. Changing the stored form would mean translating on every access and deciding what to do with an index that matches no entry yet. Keeping the index and correcting it at the moment the list changes is smaller, and both accessors keep their meaning.

The order of steps matters in SerialCharSummarys. The selected summary has to be fetched through GetSelectChar before CharSummarys.Clear runs, because afterwards the old index has nothing to refer to. I take the object from the live list and not from the RoleID snapshot, since positions in a separate list need not match the index. Holding a reference is safe as long as the refill creates new CharSummary objects and does not reuse the old ones, which is probably how it works, given that Clear only drops the list's references.

The correction has to come before the ClientEvent is created and pushed. A listener for the summary change probably reads the selection straight away, and it must not see the new list together with the old index. If a listener then calls SetSelectCharIndex itself, for example to highlight a new character, its choice still wins because nothing touches the index afterwards.

One case deliberately keeps today's behaviour. If GetSelectChar returns null before the refresh, either because the index is -1 or because it lies outside the list, RestoreSelection returns without changing anything. A screen may set an index before the first list arrives, and resetting it to -1 would discard that choice. Only a selection that really named a character is followed or cleared.

SerialNoCharSummarys needs the same treatment. It empties the list and leaves the index alone, so after an index of 0 the first character to arrive later would become selected automatically. Running the same two steps around its Clear call gives -1, because the search finds nothing in an empty list. This is a visible difference for any screen that relied on the leftover index, so the screen that follows character creation should be checked to make sure it sets the selection itself. The comments on the field and on GetSelectChar also need rewording, because they describe the stale index as expected.

Tests should use a list of three roles and pin down four refreshes: an earlier role removed, the order changed, the selected role removed, and the list emptied. They should compare both GetSelectCharIndex and the RoleID from GetSelectChar, since an index alone can look right by accident. One more case should set index 0 on an empty list, load a list, and confirm that index 0 survives. Finally, a check that reads the selection after the change event has been pushed would protect the order of the correction and the notification.

@@ -62,8 +62,9 @@
 
         private List<CharSummary> CharSummarys = new List<CharSummary>();
         /// <summary>
-        /// Index into CharSummarys, -1 when nothing is selected; it is not reset when the list is
-        /// rebuilt, so GetSelectChar range-checks it.
+        /// Index into CharSummarys, -1 when nothing is selected. It follows the selected role when
+        /// the list is rebuilt and becomes -1 when that role is gone. An index that matched no
+        /// summary before the rebuild is kept as it is, so GetSelectChar range-checks it.
         /// </summary>
         private int mSelectCharIndex = -1;
 
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Returns null for the unset value -1 or for an index beyond a list that has since shrunk.
+        /// Returns null for the unset value -1 or for an index outside the current list.
         /// </summary>
         public CharSummary GetSelectChar()
         {
@@ -154,6 +155,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Linear scan returning the first summary with the same RoleID as the given one, or -1
+        /// when that role is not in the list. The slot is not compared.
+        /// </summary>
+        private int FindSameRoleIndex(CharSummary role)
+        {
+            for (int i = 0; i < CharSummarys.Count; i++)
+            {
+                if (CharSummarys[i] != null && CharSummarys[i].RoleID == role.RoleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call after the list has changed, with the summary that was selected before. Moves the
+        /// selection to that role's new index, or to -1 when the role is gone. With null there was
+        /// no selected summary, and the index is left untouched.
+        /// </summary>
+        private void RestoreSelection(CharSummary selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+
+            mSelectCharIndex = FindSameRoleIndex(selected);
+        }
+
         public int GetSummaryCount()
         {
             return CharSummarys.Count;
@@ -176,10 +208,13 @@
 
         /// <summary>
         /// Empties the list without firing GECharacterSummaryChanged, unlike SerialCharSummarys.
+        /// A selected character is deselected, since its role is no longer listed.
         /// </summary>
         public void SerialNoCharSummarys()
         {
+            CharSummary selected = GetSelectChar();
             CharSummarys.Clear();
+            RestoreSelection(selected);
         }
 
         /// <summary>
@@ -212,8 +247,12 @@
             }
             
 
-            // Cleared only after the snapshot is taken, since the comparison below needs the old
-            // RoleIDs.
+            // The selection is an index into the old list, so the summary behind it is fetched
+            // while that list still exists.
+            CharSummary selected = GetSelectChar();
+
+            // Cleared only after the snapshot and the selected summary are taken, since the code
+            // below needs the old RoleIDs.
             CharSummarys.Clear();
             
 			int size = 0;
@@ -251,6 +290,10 @@
                     }
                 }
             }
+
+			// Done before the event is pushed, so listeners never see the new list together with
+			// the old index.
+			RestoreSelection(selected);
 
 			// dispatch ClientEvent
 			ClientEvent ce = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
